Reading or writing the boot setup of a data project tree takes two separate engine calls today: one for the boot image at an index and one for the emulation type, load segment and sector count. Nothing ties them together, so code that copies, inspects or restores a boot configuration has to juggle a node and three loose out values. It also needs a null check just to learn whether a boot image exists. Callers want to read and write the whole boot setup as one value, and to ask directly whether a boot image is set. The tree's documentation should also say that boot parameters apply to the whole tree, and how a boot image is cleared.

ITree is the COM view of the engine's file tree. Its boot support is four members: SetBootImage and GetBootImage take an index, nBootIdx, and a node. SetBootParameters and GetBootParameters carry the emulation type, load segment and sector count. They take no index. So those three values belong to the tree as a whole, not to a single boot entry. The interface never says this, and a reader could fairly assume each boot entry has its own parameters.

The data-project wizard reads the boot setup in two steps. It calls GetBootImage(0, out INode pIMagesNode), then GetBootParameters with three out locals. Code that wants to save a setup and put it back later, or show it in a dialog, has to carry four loose values around and call both setters in a sensible order. Checking whether a boot image exists means declaring an INode just to compare it with null. The GetBootImage comment says ppNode is null when the tree has no boot image at that index.

I cannot add methods to the interface itself. It is a ComImport declaration whose member order is the native vtable, and the engine behind CreateFilesTree only implements what is declared there. Any new vtable slot would point at nothing. The feature therefore goes beside the interface, in the same namespace. A plain struct, TreeBootSettings, holds Image, EmulationType, LoadSegment and SectorsCount. A static class adds three extension methods on ITree: HasBootImage, GetBootSettings and SetBootSettings. Each one is built only from the existing members and is called the same way the wizard calls them today. Existing callers compile unchanged and get exactly what they get now. The interface keeps its Guid, attributes and member order.

Take a tree with no boot image at index 0. Today the caller gets a null node from GetBootImage(0, ...) and still has to call GetBootParameters separately. With the new helpers, HasBootImage(tree, 0) returns false, and GetBootSettings(tree, 0) returns a value whose Image is null and whose other three fields are whatever GetBootParameters reports for the tree. Now take a tree whose boot image at index 0 is node N. GetBootSettings returns Image N plus the tree's parameters. Passing that same value to SetBootSettings on another tree, or on the same tree later, makes two calls: SetBootImage(0, N), then SetBootParameters with the three fields.

A few edge cases need thought. The call order in SetBootSettings is image first, then parameters, so the parameters describe an image that is already in place. A null Image is passed straight through to SetBootImage. The tree-model code already passes null there to unmark a boot file, so SetBootSettings with a null Image clears the boot entry, and I document that on SetBootImage. Because the parameters are tree-wide, two calls to SetBootSettings with different indexes leave the second call's parameters in force. I note this on SetBootParameters so nobody expects per-index values. I add no null guard for the tree argument. A null receiver throws NullReferenceException when the first interface member is called, the same as a direct call would. The struct uses public fields so GetBootSettings can fill them directly through the out parameters, the same way the existing out signatures are used.

The extras follow from all this. The interface summary gains one sentence pointing at the helpers. The SetBootImage comment explains clearing with null. SetBootParameters and GetBootParameters get a short comment saying they apply to the whole tree. Nothing else in the file needs to change.

A test against a fake ITree should pin down several things. GetBootSettings must return the node and all three parameter values unchanged. SetBootSettings must call SetBootImage before SetBootParameters and forward the index it was given. HasBootImage must return false exactly when GetBootImage yields null. A round trip of get, then set, then get should give an equal value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// File tree of a data project, made by the engine's CreateFilesTree. Its nodes are INode
     /// objects held in INodeList lists; the root list stands for the disc itself and Label is the
-    /// disc label.
+    /// disc label. The boot image and boot parameters can also be read and written together as a
+    /// TreeBootSettings value through TreeBootExtensions.
     /// </summary>
     [Guid("E4532478-373E-41AC-B462-2393F69E6552")]
     [TypeIdentifier]
@@ -43,7 +44,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SortTree();
         /// <summary>
-        /// nBootIdx is the boot entry index, the one INode.IsBoot reports.
+        /// nBootIdx is the boot entry index, the one INode.IsBoot reports. Passing null as pNode
+        /// clears the boot image at that index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBootImage([In] int nBootIdx, [In, MarshalAs(UnmanagedType.Interface)] INode pNode);
@@ -52,9 +54,55 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetBootImage([In] int nBootIdx, [MarshalAs(UnmanagedType.Interface)] out INode ppNode);
+        /// <summary>
+        /// Boot parameters apply to the whole tree, not to a single boot entry index.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBootParameters([In] TEmulationType emulationType, [In] ushort nLoadSegment, [In] ushort nSectorsCount);
+        /// <summary>
+        /// Returns the tree-wide boot parameters set by SetBootParameters.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetBootParameters(out TEmulationType pEmulationType, out ushort pnLoadSegment, out ushort pnSectorsCount);
     }
+
+    /// <summary>
+    /// Boot setup of a tree taken as one value: the boot image at an index together with the
+    /// tree-wide emulation type, load segment and sector count. Image is null when no boot image
+    /// is set.
+    /// </summary>
+    public struct TreeBootSettings
+    {
+        public INode Image;
+        public TEmulationType EmulationType;
+        public ushort LoadSegment;
+        public ushort SectorsCount;
+    }
+
+    public static class TreeBootExtensions
+    {
+        public static bool HasBootImage(this ITree tree, int nBootIdx)
+        {
+            INode node;
+            tree.GetBootImage(nBootIdx, out node);
+            return node != null;
+        }
+
+        public static TreeBootSettings GetBootSettings(this ITree tree, int nBootIdx)
+        {
+            TreeBootSettings settings = new TreeBootSettings();
+            tree.GetBootImage(nBootIdx, out settings.Image);
+            tree.GetBootParameters(out settings.EmulationType, out settings.LoadSegment, out settings.SectorsCount);
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the boot image first, then the parameters; a null Image clears the boot entry.
+        /// </summary>
+        public static void SetBootSettings(this ITree tree, int nBootIdx, TreeBootSettings settings)
+        {
+            tree.SetBootImage(nBootIdx, settings.Image);
+            tree.SetBootParameters(settings.EmulationType, settings.LoadSegment, settings.SectorsCount);
+        }
+    }
 }
